A tower base opens for clicks in the same moment its tower goes away, so a player can rebuild on the spot and losing or selling a tower costs no time. Level designers need a per-base setting, in seconds, that keeps a freed base closed for a while, with an optional object shown meanwhile so the player understands why it does not respond. Other code should be able to ask whether a base is waiting. A new tower, a tutorial step or hiding the base must end the wait. Bases without the setting, and CO_BATTLE, behave as today.

EnableCollider is the point where a base becomes free. Today it sets towerEngaged to false and, in every mode except CO_BATTLE, sets BOX.enabled to true in the same call. There is nothing between "the tower is gone" and "the base can be clicked again", and no field lets a designer put something there. A level that wants the loss of a tower to hurt for a few seconds cannot express that on the base itself.

The natural home for the setting is the base, because the base already owns both the engaged flag and the collider. TowerPlacementHandler2D calls DisableCollider and EnableCollider, and it should not need to learn about timing. I add a public float, RebuildDelay, next to the other inspector fields, with a default of 0 that means "open at once". Scenes that never set it keep what they have.

For the timing I choose Invoke over a coroutine or a countdown in Update. An Update method would run on every base in every frame for something that happens rarely. A coroutine stops when its game object is deactivated, and then the base would stay closed for good with nothing left to open it. Invoke needs one call to schedule and one to cancel, and it counts in scaled time, so a game paused through the time scale also pauses the wait.

Take a base with RebuildDelay at 5 whose tower goes away at game time 20, outside CO_BATTLE. Under the present lines the collider is on as soon as EnableCollider returns. Under the new lines it is off at that point, WaitingForRebuild is true, and the collider comes on at about 25. With RebuildDelay at 0 the new branch is skipped, waitingForRebuild is false, and the collider is switched on inside the call exactly as now.

The CO_BATTLE check stays outside all of this. In that mode the collider is meant to stay off after the tower is gone, so no wait may begin there, or the delayed opening would quietly undo the rule. With a delay of 5 in CO_BATTLE, the collider simply stays off and WaitingForRebuild stays false.

EnableCollider can also be called on a base that holds no tower. A wait makes no sense for a base that was never occupied, so I remember whether it was engaged before clearing the flag and start the wait only in that case. If a second call arrives while a wait is already running, it must not open the base early, so the immediate opening is guarded by waitingForRebuild. The running wait then finishes on its own schedule. The ID counter still goes up on each call, since that code sits after the mode check and is not involved.

The most important interaction is DisableCollider. A tower can probably be placed from code without a click, for instance when one tower replaces another by freeing the base and taking it again straight away. If the opening scheduled at 20 were still pending when a tower arrives at 22, the collider would come on at 25 under a standing tower. So DisableCollider drops any pending wait before it closes the collider, and at 25 nothing happens.

The two tutorial methods write the collider directly, so they need the same care. When a tutorial closes a base, a pending opening must not override it a few seconds later. When a tutorial opens one, the wait is over and the marker should go. Both therefore stop the wait first and then set the collider as they do now. There is a reverse case too: a tutorial can open the collider while a tower stands on the base, which is why starting a wait closes the collider explicitly instead of assuming it is already off.

HideBaseFromGamee hands over to TowerBaseDestroyed, and Tower2DFixed calls it. I read it as the base leaving play, so a base hidden during its wait should not come alive again afterwards. Stopping the wait there gives that result. Whether InfromTowerDestroyed also switches the collider off still has to be checked, but either way a base hidden while waiting stays closed until something opens it deliberately. With no wait running the call has no effect.

A platform that ignores clicks without explanation looks broken, so I add an optional RebuildWaitMarker object that is active only during the wait. It is hidden in Awake rather than Start, because TowerBase2DCyborgTower declares its own Start and that would replace the one in this class. The marker may be left empty, as the null check in the helper allows. I also expose WaitingForRebuild, because TowerEngaged reads false during the wait and cannot tell a closed free base from an open one.

All the ways of ending a wait go through StopRebuildWait, which clears the flag, cancels the scheduled call and hides the marker, but leaves the collider alone. That split matters because its callers want different collider states: off for a new tower, either for a tutorial, on when the time has run out. It returns early when no wait is running, so bases without a delay do no extra work beyond one check.

Tests should pin the default first: with no delay, releasing an engaged base enables the collider within the call and WaitingForRebuild is false. With a delay, the collider is off and the property true right after release, and both flip once the time has passed. Further cases should place a tower, close the base for a tutorial and hide it during the wait, each time checking that the collider is still off after the original delay. A CO_BATTLE release with a delay should never report waiting, and a second EnableCollider call during a wait should leave the base closed.

@@ -28,6 +28,13 @@
 	public TowerBaseAnim Base2DAnimation;
 	protected TowerBaseDestroyed _TowerBaseDestroyed;
 
+	// rebuild wait
+	// Seconds the base stays closed to clicks after its tower is gone. 0 opens it at once.
+	public float RebuildDelay = 0f;
+	// Optional object that is shown only while the base waits to open again.
+	public GameObject RebuildWaitMarker;
+	protected bool waitingForRebuild = false;
+
 	// mobile spec
 	public TowerBase2DMobileIndicator MobileUI_Indicator;
 
@@ -42,6 +49,7 @@
 		// EnableCollider calls BaseID is "A|2".
 		BaseIdBase = BaseID + "|";
 		IdCount = 0;
+		ShowRebuildMarker(false);
 		#endregion myCode
 	}
 
@@ -96,6 +104,8 @@
 	public void DisableCollider(Tower2DFixed tower)
 	{
 		towerEngaged = true;
+		// A tower placed during the wait takes the base over, so the pending opening is dropped.
+		StopRebuildWait();
 		BOX.enabled = false;
 		InvolvedTower = tower;
 		// The handler is told only when both it and the tower exist; the engaged state and
@@ -109,11 +119,20 @@
 	// EnableCollider
 	public void EnableCollider()
 	{
+		bool wasEngaged = towerEngaged;
 		towerEngaged = false;
 		// In CO_BATTLE mode the collider stays off after the tower is gone.
 		if(GameManager2D.current.Game_Mode != GameManager2D.GameMode.CO_BATTLE)
 		{
-			BOX.enabled = true;
+			if(wasEngaged && RebuildDelay > 0f)
+			{
+				StartRebuildWait();
+			}
+			else if(!waitingForRebuild)
+			{
+				// A repeated call during a wait does not open the base early.
+				BOX.enabled = true;
+			}
 		}
 		
 		// Each release issues a new ID, so anything keyed to the old BaseID no longer matches.
@@ -136,6 +155,8 @@
 	// HideBaseFromGamee
 	public void HideBaseFromGamee()
 	{
+		// A base hidden during the wait must not open again afterwards.
+		StopRebuildWait();
 		_TowerBaseDestroyed = gameObject.GetComponent<TowerBaseDestroyed>();
 		_TowerBaseDestroyed.InfromTowerDestroyed();
 	}
@@ -158,11 +179,14 @@
 	#region tutorials
 	public void EnableColliderForTutorial()
 	{
+		// The tutorial decides the collider state from here on, so a running wait ends.
+		StopRebuildWait();
 		gameObject.GetComponent<Collider2D>().enabled = true;
 	}
 
 	public void DisableColliderForTutorial()
 	{
+		StopRebuildWait();
 		gameObject.GetComponent<Collider2D>().enabled = false;
 	}
 	#endregion tutorials
@@ -191,6 +215,52 @@
 		}
 	}
 	#endregion mobile spec
+
+	#region rebuild wait
+	// true while the base is free but not open for clicks yet
+	public bool WaitingForRebuild
+	{
+		get{ return waitingForRebuild; }
+	}
+
+	// StartRebuildWait
+	protected void StartRebuildWait()
+	{
+		waitingForRebuild = true;
+		// A tutorial can have opened the collider under a standing tower, so it is closed here.
+		BOX.enabled = false;
+		ShowRebuildMarker(true);
+		// Invoke counts in scaled time, so the wait stands still while the time scale is 0.
+		Invoke("FinishRebuildWait", RebuildDelay);
+	}
+
+	// FinishRebuildWait. called through Invoke when RebuildDelay has passed
+	protected void FinishRebuildWait()
+	{
+		StopRebuildWait();
+		BOX.enabled = true;
+	}
+
+	// StopRebuildWait. ends a running wait and leaves the collider to the caller
+	protected void StopRebuildWait()
+	{
+		if(!waitingForRebuild)
+		{
+			return;
+		}
+		waitingForRebuild = false;
+		CancelInvoke("FinishRebuildWait");
+		ShowRebuildMarker(false);
+	}
+
+	protected void ShowRebuildMarker(bool show)
+	{
+		if(RebuildWaitMarker != null)
+		{
+			RebuildWaitMarker.SetActive(show);
+		}
+	}
+	#endregion rebuild wait
 
 	#region get set
 	public Tower2DFixed InvolvedTower
